Highlighting a model part is more tangled than it needs to be. The highlight material is assigned in one place for the part itself and in another for its children, and the child walk carries a "not shown" mode that its starting call never asks for. Make highlighting a part and everything beneath it a single, simple operation, with exactly the same visible result.

When MaterialShow reaches the part to highlight, it does the work in two halves. It first checks that part for a MeshRenderer and assigns materialShow. Then, if childCount is not zero, it calls MaterialShowChild with true, and that method repeats the same check and assignment for each descendant. The rule "this object gets the highlight material" is therefore written twice, and anyone changing how highlighting works has to find both copies.

MaterialShowChild also takes an isShow flag that picks between materialShow and materialBase. The starting call passes true, and the recursive call only forwards what it received, so the materialBase half never runs along this path. The method has no access modifier, so it is private to the class and no subclass or other script can call it directly with false. If some other call inside the class did exist, the compiler would point to it as soon as the signature changes. The flag makes a reader look for a case that does not arise.

I want one method that handles the object it is given and then recurses into each child. The call site shrinks to one line, and the two halves become one rule. I considered keeping the method general by passing a Material instead of the bool, so that the materialBase side could share it. That does not fit: the branch for non-matching objects recurses through MaterialShow with the name, because the wanted part may sit deeper down. Painting a whole subtree with materialBase there would skip that search. Since the method now includes its starting object, the old name would mislead, so I call it MaterialShowTree.

Take a part A with a MeshRenderer and one child B that also has one. Today A gets materialShow at the call site, its childCount is 1, MaterialShowChild then gives B materialShow, and B's childCount of 0 ends the walk. With the new method, A gets materialShow on entry, the loop visits B, B gets materialShow, and its empty loop ends the walk. Now take a group G with no MeshRenderer and two rendered children. Today G is passed over and both children are painted; the new method fails the same check on G and then paints both children. The order stays parent first, then children.

The childCount guards can go because a foreach over a transform without children simply does nothing; the only cost is one short extra call per leaf. The ObjectShan coroutine still starts after the materials are assigned, on the same object, so that line stays where it is. A test should pin down three shapes: a single part without children, a part nested several levels deep, and a group without its own renderer. In each, every MeshRenderer from the named object downwards should end with materialShow, and a sibling outside it should not.

@@ -438,35 +438,23 @@
           MaterialShow(item.gameObject, name);
         }
       } else {
-        if (item.GetComponent<MeshRenderer>() != null) {
-          item.GetComponent<MeshRenderer>().material = materialShow;
-        }
-        if (item.childCount != 0) {
-          MaterialShowChild(item.gameObject, true);
-        }
+        MaterialShowTree(item.gameObject);
 
         StartCoroutine(PhysicalHelper.ObjectShan(item.gameObject, null, 0.5f, 2));
       }
     }
   }
 
-  void MaterialShowChild(GameObject objMaterial, bool isShow) {
+  /// <summary>
+  /// Gives materialShow to the object itself and to all its descendants that have a mesh.
+  /// </summary>
+  void MaterialShowTree(GameObject objMaterial) {
+    if (objMaterial.GetComponent<MeshRenderer>() != null) {
+      objMaterial.GetComponent<MeshRenderer>().material = materialShow;
+    }
+
     foreach (Transform item in objMaterial.transform) {
-      if (isShow) {
-        // 显示
-        if (item.GetComponent<MeshRenderer>() != null) {
-          item.GetComponent<MeshRenderer>().material = materialShow;
-        }
-      } else {
-        // 不显示
-        if (item.GetComponent<MeshRenderer>() != null) {
-          item.GetComponent<MeshRenderer>().material = materialBase;
-        }
-      }
-
-      if (item.childCount != 0) {
-        MaterialShowChild(item.gameObject, isShow);
-      }
+      MaterialShowTree(item.gameObject);
     }
   }
 
